In the U profile dialog, ticking a flange-up box and then backing out does not undo the tick. Once the user has moved off the ticked cell, pressing Cancel discards only an edit still in progress, and closing the window from its title bar discards nothing at all. UFlangeUpProfileName then still returns profiles the user decided not to confirm. Any exit other than OK should leave the selection as it was last confirmed, or as first displayed if OK was never pressed. Ticks confirmed with OK, and profiles machined only at the back, must still be returned.

The dialog has two ways of ending that matter here: the user confirms, or the user backs out. UFlangeUpProfileName is documented as rebuilt on each read, with every row ticked before the read included. Apart from the set-aside names of profiles machined only at the back, the property therefore depends entirely on the current state of the rows. Whatever UFlangeUp value a row holds when the dialog ends is what the reader gets, whichever way the dialog ended.

BtnCancel_Click tries to deal with backing out. It calls CancelEdit on the grid, then Form.Validate, then sets DialogResult.Cancel. Its comment says that CancelEdit runs first so that an unfinished edit is discarded rather than committed by the validation. That is correct, but it covers only the cell still being edited. CancelEdit does not undo a checkbox value that has already been written to its ProfileRow, and the grid writes that value as soon as the user leaves the cell.

Closing from the title bar is weaker still. Form_FormClosing contains the same CancelEdit and Validate pair, but HandleEvents subscribes only the two button clicks, so nothing in this class attaches that handler to the form. Even if it were attached, it would have the same limit as the Cancel button: it would drop the pending edit and leave earlier ticks in place.

Take a grid with rows U100 and U200, both unticked. The user ticks U100, clicks into the U200 row and presses Cancel. With the present code, the U100 tick is already stored, CancelEdit finds nothing of it to revert, and UFlangeUpProfileName still contains U100. With the new code, Cancel sets U100 back to its confirmed value, which is false, so neither row is reported.

The root cause is that each row has only one value for the choice, and the grid edits that value directly. Nothing remembers what it was before the dialog was used. I therefore give ProfileRow a second value, _confirmedUFlangeUp, and two small methods. ConfirmUFlangeUp copies the current tick into it, and RestoreUFlangeUp copies it back. The live property keeps its name and its accessors, so whatever binds to it is unaffected.

I could instead make UFlangeUpProfileName return a list captured when OK is pressed. That would change what the property means for a reader that never shows the dialog or that reads it while the dialog is open, and the rows would still hold rejected ticks the next time the grid appears. Restoring the rows themselves keeps the grid and the property in agreement, and a row ticked before a read still counts, as it does today.

Another option is to clear every tick on dismissal. That gives the right result for a first use, because rows begin unticked, but it is wrong for a second one. If the user confirms U100, opens the same dialog again and closes it without pressing OK, clearing would throw away a choice the user did confirm. Going back to the last confirmed state treats both situations the same way, so I prefer it.

That second use makes a good example. U100 is ticked and confirmed with OK. The dialog is shown again, the user unticks U100, ticks U200, moves to another cell and closes the window from the title bar. Under the present lines, U200 is reported and U100 is not. Under the new lines, U100 returns to true and U200 to false, so the property reports U100, the only row the user ever confirmed.

Confirmation belongs in BtnOk_Click, and its position matters. Form.Validate and Form.dgvData.Validate together push a pending checkbox edit into its row, as the existing comment explains. ConfirmFlangeChoices has to run after both calls. Otherwise the last click would reach UFlangeUp but not the confirmed value, and a later dismissal would undo something the user had accepted. It runs before DialogResult is set to OK, so the confirmed values are ready by the time the form begins to close.

Discarding goes into one method, DiscardFlangeChoices, which both exits use. It keeps the order of CancelEdit followed by Validate and only then restores the rows. If validation still writes something to a row, the restore overwrites it. Restoring first would leave a gap in which the grid could put a rejected value back.

Form_FormClosing is now subscribed in HandleEvents and removed in UnhandleEvents, next to the button handlers. Closing also happens after OK, so the handler returns at once when Form.DialogResult is OK. For a modal form, Windows Forms sets the result to Cancel when the window is closed from the title bar, and ShowDialog resets it to None each time the form is shown, so an OK from an earlier use cannot be mistaken for a new one. The base class probably shows this form modally, which is worth confirming.

After the Cancel button, the discard normally runs twice: once from the click and once from the closing event. The second pass copies the same confirmed values over themselves, so it has no further effect. I keep the direct call because it makes the button correct by itself, without relying on the closing event. The button's guard on Enabled stays, and so does the result it sets.

The first confirmed state is recorded in FillGrid, after the sort and before the rows become the DataSource. By then only the rows that will be displayed remain, and the user has had no chance to touch them. Recording it there means the baseline is whatever FillGrid computed, rather than an assumed false. The set-aside names of profiles machined only at the back are not in these rows, so confirming or discarding never touches them. The confirmed value stays a private field rather than a public property, because the grid binds to public properties and has no reason to see it.

Tests should pin down the exits separately: a tick already stored before Cancel, the same tick before a title-bar close, and a tick still being edited when the window closes. None of the three should be reported. Confirming with OK should report the ticks, including one clicked immediately before OK. A confirmed choice followed by a changed and dismissed second use should return to the first choice, and a profile machined only at the back should be reported in every case. The header and the property summary need to state this rule as well, since both currently suggest that any ticked row counts.

@@ -5,7 +5,9 @@
  * scribing or countersinking was found on the web side and on the back side. Profiles with no back
  * machining are dropped, and those machined only at the back are set aside without display. The
  * rest are sorted by name and bound to the grid, and UFlangeUpProfileName later joins the
- * set-aside names with the rows the user has ticked.
+ * set-aside names with the rows the user has ticked. Ticks outlive the dialog only when OK is
+ * pressed: leaving it any other way puts every row back to the choice last confirmed, or to the
+ * state the grid was first filled with.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -47,7 +49,10 @@
 		#region public\t...........................................................................................................................
 
 		/// <summary>
-		/// Rebuilt on each read, so a row ticked before this is read is included.
+		/// Rebuilt on each read, so a row ticked before this is read is included. Once the dialog
+		/// has been left without OK, the rows are back to their last confirmed state, so ticks the
+		/// user gave up are not returned. Profiles machined only at the back are returned in every
+		/// case.
 		/// </summary>
 		public List<string> UFlangeUpProfileName
 		{
@@ -88,6 +93,8 @@
 
 			Form.btnOk.Click += BtnOk_Click;
 			Form.btnCancel.Click += BtnCancel_Click;
+			// Closing from the title bar or the keyboard goes through no button.
+			Form.FormClosing += Form_FormClosing;
 		}
 
 		protected override void UnhandleEvents()
@@ -96,6 +103,7 @@
 
 			Form.btnOk.Click -= BtnOk_Click;
 			Form.btnCancel.Click -= BtnCancel_Click;
+			Form.FormClosing -= Form_FormClosing;
 		}
 
 
@@ -114,6 +122,11 @@
 			// ProfileRow before the result is set, so UFlangeUp reflects the last click.
 			Form.dgvData.Validate();
 
+			//Retenir les choix validés
+			// Must follow both validations, otherwise the last click would be missing from the
+			// confirmed state.
+			ConfirmFlangeChoices();
+
 			//Valider la forme
 			Form.DialogResult = DialogResult.OK;
 		}
@@ -123,20 +136,56 @@
 			if(!Form.btnCancel.Enabled)
 				return;
 
-			//Validation des données de la grille
+			//Abandon des choix non validés
+			DiscardFlangeChoices();
+
+			//Fermer la forme sans valider
+			Form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Covers the exits that go through no button, such as the title bar. It also runs after
+		/// BtnCancel_Click, where discarding a second time changes nothing.
+		/// </summary>
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// With OK, BtnOk_Click has already confirmed the ticks and they must be kept.
+			if(Form.DialogResult == DialogResult.OK)
+				return;
+
+			DiscardFlangeChoices();
+		}
+
+		/// <summary>
+		/// Makes the current ticks the state that a later dismissal of the dialog returns to.
+		/// </summary>
+		private void ConfirmFlangeChoices()
+		{
+			foreach(var row in _profileRows)
+			{
+				row.ConfirmUFlangeUp();
+			}
+		}
+
+		/// <summary>
+		/// Drops every tick changed since the last confirmation, whether it is still being edited
+		/// in the grid or has already been written to its row.
+		/// </summary>
+		private void DiscardFlangeChoices()
+		{
+			//Annuler la saisie en cours
 			Form.dgvData.CancelEdit();
 			// CancelEdit runs first so an unfinished edit is discarded rather than committed by
 			// the validation.
 			Form.Validate();
 
-			//Valider la forme
-			Form.DialogResult = DialogResult.Cancel;
-		}
-
-		private void Form_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			Form.dgvData.CancelEdit();
-			Form.Validate();
+			//Rétablir les derniers choix validés
+			// CancelEdit does not undo a tick whose cell the user has already left, so the rows
+			// are restored here, last, to override anything the validation may have written.
+			foreach(var row in _profileRows)
+			{
+				row.RestoreUFlangeUp();
+			}
 		}
 
 		private void InitColumns()
@@ -277,6 +326,10 @@
 			// Sorting happens after filtering; the set-aside names keep their discovery order.
 			_profileRows = _profileRows.OrderBy(r => r.Name).ToList();
 
+			//Etat de départ des choix
+			// If the user never presses OK, dismissing the dialog returns the rows to this state.
+			ConfirmFlangeChoices();
+
 			//Affectation de la grille
 			Form.dgvData.DataSource = _profileRows;
 		}
@@ -313,6 +366,11 @@
 			private bool _countersinkWeb;
 			private bool _countersinkBackWeb;
 			private bool _uFlangeUp;
+			/// <summary>
+			/// Value of UFlangeUp at the last confirmation. Kept out of the public properties
+			/// because the grid has no use for it.
+			/// </summary>
+			private bool _confirmedUFlangeUp;
 
 			public string Name {get { return _name; } set { _name = value; } }
 			public bool ScribingWeb {get { return _scribingWeb; } set { _scribingWeb = value; } }
@@ -338,6 +396,23 @@
 				CountersinkBackWeb = countersinkBackWeb;
 				UFlangeUp = uFlangeUp;
 			}
+
+			/// <summary>
+			/// Remembers the current tick as the one to return to.
+			/// </summary>
+			public void ConfirmUFlangeUp()
+			{
+				_confirmedUFlangeUp = UFlangeUp;
+			}
+
+			/// <summary>
+			/// Puts the tick back to its last confirmed value; has no effect when it has not
+			/// changed since.
+			/// </summary>
+			public void RestoreUFlangeUp()
+			{
+				UFlangeUp = _confirmedUFlangeUp;
+			}
 		}
 
 		#endregion
